When a sub-item is added, the dialog validates the category code against the code rule and rejects duplicate keys. But the code box is always read-only, so the user cannot type or fix the code. After a warning, focus goes to a box that cannot be edited, and the only way out is to cancel.

When adding, the code should be editable and stray blanks around it ignored. The user should see whether the code is valid and free as soon as they leave the box. When modifying an existing item, the code should stay locked.

Today `PageLoaded` sets `this.edtCode.IsReadOnly = true` unconditionally, whatever `_editType` says, and then hands `_dataRow` to `grdData` as its data context. The list page opens this dialog with edit type 1 for a new child entity and edit type 2 for an existing one, so both the add and the modify cases end up with a locked code box. In the modify case that is correct. The category code is part of the key `TYPE_ID`, `ENT_CODE`, `CATEGORY_CODE` that the submit handler names, and changing it on an existing row would mean a different record.

In the add case the lock contradicts everything `btnSubmitClick` does with the code. It reads `this.edtCode.Text` and runs `DbUtils.VerifyCodeValue("333333", catCode)`. In add mode it also builds the key dictionary and asks `DbUtils.IsDbKeyExists("SYS_CATEGORY_ITEMS", keyFlds)`. Both failures show a warning and then call `this.edtCode.Focus()`, as if the user were expected to correct the value. They cannot. Whatever code the new entity arrived with is the only code the dialog will ever submit. If it is already taken, the user gets "分类编码已经存在！" every time they press the button, and the dialog is a dead end.

So the core fix is to tie the read-only state to the mode. `edtCode.IsReadOnly` becomes `_editType != 1`: locked for modify, open for add. That follows what the submit handler already assumes: only add mode checks for duplicates, and only add mode has a reason to let the code change.

Once the box is editable, some things that never mattered become visible. A typed code can carry leading or trailing blanks. Those blanks would be passed verbatim to `VerifyCodeValue` and, if the rule accepted them, into the duplicate check and the saved row. In add mode I trim the text before checking. If trimming changed anything, I write the trimmed value back into the box.

Writing it back raises a binding question. The box is most likely a text box bound to the entity's code field. A text box's default binding only pushes to the source when focus is lost. Setting `Text` from code while the box is not focused, as happens during submit, might therefore leave the entity holding the untrimmed value when `DataSaves` runs. To be safe, after replacing the text I fetch the binding expression for `TextBox.TextProperty` and call `UpdateSource()` when one exists. This has to be checked against the form's markup, but it is harmless if no binding is there.

In modify mode I deliberately do not trim. The box is read-only, and the stored code is the row's identity. Silently rewriting it, even by stripping spaces, could turn an update into a write against a different key. Modify mode keeps reading `edtCode.Text` exactly as it does now.

The second wish is feedback before submit. Typing a code, pressing submit, getting a modal warning and starting over is clumsy. The form already has a natural place for a hint: `lblCodeMask`, whose text is built in `SelfInit` by appending `DbUtils.GetCodeRuleMask(...)` to whatever the label started with. I capture that full text in a field right after the append. A small status routine can then either restore it exactly, or show it followed by a short message in red for errors or green for "编码可用". Clearing uses `ClearValue` on the foreground property rather than assigning a brush, so the label's styled colour comes back rather than some guessed default. The brushes need `System.Windows.Media`, so that import comes in.

The check itself runs when the code box loses focus, and only in add mode, where both handlers are attached in `PageLoaded`. I considered checking on every keystroke through `TextChanged`. But `IsDbKeyExists` is a database round trip, and half-typed codes would flash "does not fit the rule" constantly. So `TextChanged` only clears any stale status, and the real check happens once the user moves on. An empty box simply restores the plain mask instead of nagging, because submit will complain anyway.

To avoid two copies of the validation, the rule check and the duplicate check move into one routine. It takes the code and returns either null or the exact warning text used today: "类别编码不符合编码规则！" or "分类编码已经存在！". The duplicate part stays guarded by `_editType == 1`, and the key dictionary is built exactly as before. That includes the direct cast of `ENT_CODE` to string and the `DbValueConvert.ToString` of `TYPE_ID`, so the current behaviour around those fields does not shift. The submit handler and the lost-focus handler both call it. Submit, on a message, shows it on the label, raises the same warning and focuses the box, as before.

The literal "333333" appears twice: once for the mask and once for verification. The existing comment already stresses that the code "must fit the same rule whose mask is shown on the form". I lift it into a private constant used by both, so the displayed mask and the enforced rule cannot drift apart.

Some behaviour stays put. The category-name check still runs first with its own message. `ShowWaitPrompt`, `DataSaves(0, "", "")`, `IsDataModified = false` and `DialogResult = true` are untouched, as is the error path that closes the prompt and shows the exception message. `ShowForm` and the internal constructor keep their signatures, so both calls from the list page compile and behave as before, apart from the box now being editable in the add call.

Two examples. In add mode, say the new entity arrives with a code that already exists for its type and enterprise. Today the box is read-only, submit warns "分类编码已经存在！" and focuses a box the user cannot change, repeatedly. With the change the user can overwrite it. Say they type " 001002 " and tab away. The text becomes "001002" and is checked. If it fits the rule and is free, the label reads the mask followed by "编码可用" in green, and submit saves "001002". In modify mode with an existing code, the box stays read-only, no focus handlers are attached, no trimming happens, and submit runs only the rule check, as it does today.

A few edge cases. Trimming from inside the lost-focus handler raises `TextChanged`, which clears the status. That is fine because the status is set only after normalisation returns. The check may run twice when the user leaves the box by clicking submit, once on focus loss and once in the handler. That costs one extra lookup but keeps submit authoritative. The file header comment, which says `PageLoaded` makes the code read-only, has to be updated to describe the mode-dependent behaviour.

A test should pin down four things. The code box is editable for edit type 1 and read-only for 2. Blanks around a typed code are trimmed and reach the entity in add mode. A duplicate or rule-breaking code gives the same warning texts as now and leaves the dialog open. In modify mode no duplicate lookup happens and the code text is passed through unchanged.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog that adds or edits one category item held in a DynamicData entity. ShowForm builds
  * the window, and SelfInit sets the labels, the flag list and the title from the edit mode, then
- * binds the entity. PageLoaded makes the code read-only and sets the data context. On submit the
- * name and code are validated, a new item's key is checked for duplicates, and DataSaves writes
- * the entity before the dialog closes with true.
+ * binds the entity. PageLoaded keeps the code read-only when modifying, lets it be typed when
+ * adding (checked against the rule and for duplicates when the box loses focus, with the result
+ * shown next to the mask), and sets the data context. On submit the name and code are validated,
+ * a new item's code is trimmed and its key checked for duplicates, and DataSaves writes the
+ * entity before the dialog closes with true.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 using Dorsavo;
 using Dorsavo.Windows;
@@ -31,6 +34,12 @@
         private string _customColName;
         private int _editType;
         private DynamicData _dataRow;
+        private string _codeMaskText;
+
+        /// <summary>
+        /// 类别编码规则，掩码显示和提交验证共用
+        /// </summary>
+        private const string CategoryCodeRule = "333333";
 
         /// <summary>
         /// The constructor takes editType before customColName, the reverse of this method's order;
@@ -86,15 +95,48 @@
             this.DataEntities.Add(dataRow);
 
             //设置掩码
-            this.lblCodeMask.Text+= DbUtils.GetCodeRuleMask("333333");
+            this.lblCodeMask.Text+= DbUtils.GetCodeRuleMask(CategoryCodeRule);
+            _codeMaskText = this.lblCodeMask.Text;
         }
         #endregion
 
         #region 控件事件代码
         protected override void PageLoaded(RoutedEventArgs e)
         {
-            this.edtCode.IsReadOnly = true;
+            // 修改时编码是主键的一部分，保持只读；增加下级时允许录入编码
+            this.edtCode.IsReadOnly = (_editType != 1);
             this.grdData.DataContext = _dataRow;
+
+            if (_editType == 1)
+            {
+                this.edtCode.TextChanged += edtCode_TextChanged;
+                this.edtCode.LostFocus += edtCode_LostFocus;
+            }
+        }
+
+        private void edtCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            //编码改动后，清除上次的检查结果
+            ShowCodeStatus(null, false);
+        }
+
+        private void edtCode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string catCode = NormalizeCode();
+            if (string.IsNullOrEmpty(catCode))
+            {
+                ShowCodeStatus(null, false);
+                return;
+            }
+            string message = CheckCategoryCode(catCode);
+            if (message == null)
+            {
+                ShowCodeStatus("编码可用", false);
+            }
+            else
+            {
+                ShowCodeStatus(message, true);
+            }
         }
 
         protected override void btnSubmitClick()
@@ -106,13 +148,67 @@
                 return;
             }
             // The code is read from the text box and must fit the same rule whose mask is shown on
-            // the form.
-            string catCode = this.edtCode.Text;
-            if (!DbUtils.VerifyCodeValue("333333", catCode))
-            {
-                WpfCtrlUtils.ShowWarning(this, "类别编码不符合编码规则！");
+            // the form. In add mode surrounding blanks are trimmed first; in modify mode the
+            // stored code is used as it is.
+            string catCode = (_editType == 1) ? NormalizeCode() : this.edtCode.Text;
+            string codeMessage = CheckCategoryCode(catCode);
+            if (codeMessage != null)
+            {
+                ShowCodeStatus(codeMessage, true);
+                WpfCtrlUtils.ShowWarning(this, codeMessage);
                 this.edtCode.Focus();
                 return;
+            }
+            //验证通过
+            this.ShowWaitPrompt("");
+            try
+            {
+                this.DataSaves(0, "", "");
+
+                this.IsDataModified = false;
+                this.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                // On failure the wait prompt is closed and the dialog stays open for correction.
+                this.CloseWaitPrompt();
+                this.ShowWarning(ex.Message);
+            }
+        }
+
+        protected override void btnCnacelClick()
+        {
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 去掉编码前后的空白，写回编辑框并同步到绑定的数据
+        /// </summary>
+        private string NormalizeCode()
+        {
+            string text = this.edtCode.Text ?? "";
+            string catCode = text.Trim();
+            if (catCode != text)
+            {
+                this.edtCode.Text = catCode;
+                System.Windows.Data.BindingExpression expr =
+                    this.edtCode.GetBindingExpression(TextBox.TextProperty);
+                if (expr != null)
+                {
+                    expr.UpdateSource();
+                }
+            }
+            return catCode;
+        }
+
+        /// <summary>
+        /// 检查编码规则以及增加下级时的编码重复，返回null表示通过，否则返回提示信息
+        /// </summary>
+        private string CheckCategoryCode(string catCode)
+        {
+            if (!DbUtils.VerifyCodeValue(CategoryCodeRule, catCode))
+            {
+                return "类别编码不符合编码规则！";
             }
             //代码已经存在，不允许
             if (_editType == 1)
@@ -127,31 +223,25 @@
                 // only.
                 if (DbUtils.IsDbKeyExists("SYS_CATEGORY_ITEMS", keyFlds))
                 {
-                    WpfCtrlUtils.ShowWarning(this, "分类编码已经存在！");
-                    this.edtCode.Focus();
-                    return;
+                    return "分类编码已经存在！";
                 }
             }
-            //验证通过
-            this.ShowWaitPrompt("");
-            try
-            {
-                this.DataSaves(0, "", "");
-
-                this.IsDataModified = false;
-                this.DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                // On failure the wait prompt is closed and the dialog stays open for correction.
-                this.CloseWaitPrompt();
-                this.ShowWarning(ex.Message);
-            }
-        }
-
-        protected override void btnCnacelClick()
-        {
-            this.DialogResult = false;
+            return null;
+        }
+
+        /// <summary>
+        /// 在编码掩码后显示检查结果，message为空时恢复原掩码
+        /// </summary>
+        private void ShowCodeStatus(string message, bool isError)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                this.lblCodeMask.Text = _codeMaskText;
+                this.lblCodeMask.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+            this.lblCodeMask.Text = _codeMaskText + "  " + message;
+            this.lblCodeMask.Foreground = isError ? Brushes.Red : Brushes.Green;
         }
         #endregion
     }
